When the boss head starts its laser attack, the gun goes live the instant the phase begins and stays on until it ends. The player gets no warning, and designers can only tune the total length. We want designers to be able to give the attack an opening wind-up, with an optional visual cue, and to split the firing into bursts separated by pauses, with the cue also showing in those pauses. The wind-up should add to the phase, not eat into the shooting time. Heads that leave these settings alone must behave exactly as they do now.

The laser phase has one timing tunable today, timeWhileShooting, which defaults to 5. On entering Lasers, ChangeState turns on the interactable switch, activates gunObject, enables the push and sets timeLeft to timeWhileShooting. UpdateLasers then subtracts the frame time and goes back to Moving once timeLeft drops below zero. Nothing between those two points touches the gun, so it is live from the first instant to the last.

That is the gap. A designer who wants a readable attack can only make the phase shorter or longer, and neither gives the player a moment to react or an opening between shots. The gun object might have timing of its own, but that would have to be checked. In any case, the head owns the phase clock and the switch for the gun, so this is the natural place to shape when firing happens.

I considered a separate wind-up state placed before Lasers. That means another value in a public enum and another transition, and it would split the phase's setup, the interactable switch, the push and the attack count, across two states. The head should already be in its laser behaviour while it charges, so I keep everything inside Lasers and only decide, moment by moment, whether the gun is on.

The settings are a wind-up length, a burst length, a pause length and an optional object to show as the cue. All three lengths default to 0. A wind-up of 0 fires at once, and a burst or pause of 0 means continuous fire. Existing heads will pick up those defaults, and a head with no cue object assigned simply shows none.

For the clock I use timeCount, which ChangeState already sets to 0 on every transition before the state's own setup runs. Deriving the elapsed time from timeWhileShooting minus timeLeft would also work, but it gives wrong answers if someone lowers timeWhileShooting in the inspector while the phase is running: the result goes negative and looks like a wind-up. Counting up from zero has no such trap, and with default settings the firing question is always answered yes.

The wind-up goes on top of timeWhileShooting, so that field keeps its meaning as time spent on shooting and adding a warning does not quietly weaken the attack. The pauses, on the other hand, fall inside timeWhileShooting, because they are part of the shooting pattern. A negative wind-up is clamped to zero in both places that read it, so it can neither shorten the phase nor shift the bursts.

Take timeWhileShooting at 5, a wind-up of 1, bursts of 1 and pauses of 0.5. The present lines have no notion of the last three, so the gun is on for all 5 seconds. With the new lines timeLeft starts at 6. The gun is off for the first second, then on from 1 to 2, from 2.5 to 3.5, from 4 to 5, and from 5.5 until the phase ends at about 6. The cue shows for the first second and during each half-second pause.

Now take the defaults with timeWhileShooting at 1. Today timeLeft starts at 1 and the gun is activated on entry. Under the new lines timeLeft is still 1, the firing check at time 0 says yes, and the gun is activated on entry just the same. Every later frame gives the same answer, so the gun is not touched again until ChangeState turns it off.

That last point is why I remember whether the head last asked for fire and act only when the answer changes. Comparing against gunObject.activeSelf would save a field, but it would switch the gun back on if anything else had disabled it mid-phase, which the present code does not do. It would be a small difference for heads that use none of the new settings, and I would rather have none.

The cue must not outlive the phase. ChangeState already switches gunObject off on every transition, so I hide the cue beside it, and leaving Lasers for any reason through that method clears both. The opening comment lists what ChangeState resets and describes the attacks, so it needs to mention the wind-up, the bursts and the cue. The summary on UpdateLasers says it only counts the phase down, which stops being true.

There are a few limits I accept. The check runs once per frame, so each switch lands on the first frame after its boundary, and a pause shorter than a frame can be missed. The interactable switch and the push stay on during the wind-up and the pauses, so a head with a wind-up spends longer in that condition. The gun is also activated several times per phase when bursts are set; whatever it does on being enabled will probably happen at each burst, and that is worth checking in the scene before designers rely on it.

The tests I know of build a head in code, set timeWhileShooting to 1 and assign no cue, then expect Lasers to be reached and the gun to be off after TurnOff. They should hold unchanged, with the missing cue covered by the null check. New tests should pin that a head with a wind-up enters Lasers with the gun inactive and the cue active, that they swap once the wind-up passes, that a pause swaps them back, that the phase lasts the wind-up plus timeWhileShooting, and that both are inactive once the head returns to Moving.

@@ -4,9 +4,10 @@
  * appearingDelaySeconds and then hands over to Moving. Moving chains amountOfMovements tweens, and
  * when they finish it either raises OnReadyToLeave or picks the next attack. The first attack of
  * each activation is CreateEnemies and every later one is Lasers; both count timeLeft down and
- * return to Moving. ChangeState resets the gun, the physics push, the scream animation flag and
- * timeCount on every transition, and FixedUpdate applies the push only while Lasers has turned it
- * on.
+ * return to Moving. Lasers can open with a wind-up and fire in bursts, showing a warning object
+ * while the gun is silent. ChangeState resets the gun, that warning, the physics push, the scream
+ * animation flag and timeCount on every transition, and FixedUpdate applies the push only while
+ * Lasers has turned it on.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,21 @@
 	[Header("Shooting phase")]
 
 	public float timeWhileShooting = 5f;
+	/// <summary>
+	/// Silent time at the start of Lasers, added on top of timeWhileShooting. With 0 the gun fires
+	/// as soon as the phase starts.
+	/// </summary>
+	public float laserWindUpSeconds = 0f;
+	/// <summary>
+	/// Length of each burst. Bursts and pauses alternate inside timeWhileShooting, starting with a
+	/// burst. If this or laserPauseSeconds is 0, the gun fires without interruption.
+	/// </summary>
+	public float laserBurstSeconds = 0f;
+	public float laserPauseSeconds = 0f;
+	/// <summary>
+	/// Optional. Shown during Lasers whenever the gun is silent, to warn that it is about to fire.
+	/// </summary>
+	public GameObject laserWarningObject;
 	public float chanceToCreateHardPrefab = 0.25f;
 	public int enemiesCreated = 4;
 	public string feedbackScreamID = "Scream";
@@ -122,6 +138,10 @@
 	// Shooting phase
 	[SerializeField] [ReadOnly] [Space(10)]
 	private float timeLeft;
+	/// <summary>
+	/// What Lasers last asked of the gun, so that it is only switched when a burst starts or ends.
+	/// </summary>
+	private bool laserFiring;
 
 	// ===================================================
 	// ===================================================
@@ -254,6 +274,9 @@
 		// push on if it enables them itself.
 		this.currentState = newState;
 		this.gunObject.SetActive(false);
+		if (this.laserWarningObject != null) {
+			this.laserWarningObject.SetActive(false);
+		}
 		this.awayFromPlayer = false;
 		this.EndCreatingEnemiesFeedback();
 		this.timeCount = 0;
@@ -277,9 +300,10 @@
 				break;
 			case State.Lasers:
 				interactableSwitchable.TurnOn();
-				this.gunObject.SetActive(true);
+				// timeCount is already 0 here, so the gun starts silent only if there is a wind-up.
+				SetLaserFiring(IsLaserFiringTime());
 				this.awayFromPlayer = true;
-				this.timeLeft = this.timeWhileShooting;
+				this.timeLeft = this.timeWhileShooting + Mathf.Max(0f, this.laserWindUpSeconds);
 				this.amountOfAttacks++;
 				break;
 			case State.CreateEnemies:
@@ -414,13 +438,50 @@
 	}
 
 	/// <summary>
-	/// Only counts the phase down; any firing comes from gunObject while it is active.
+	/// Counts the phase down and switches the gun when the wind-up, a burst or a pause ends. The
+	/// firing itself comes from gunObject while it is active.
 	/// </summary>
 	private void UpdateLasers() {
 		this.timeLeft -= Time.deltaTime;
 		if (this.timeLeft < 0) {
 			ChangeState(State.Moving);
 			return;
+		}
+
+		this.timeCount += Time.deltaTime;
+
+		bool shouldFire = IsLaserFiringTime();
+		if (shouldFire != this.laserFiring) {
+			SetLaserFiring(shouldFire);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the gun should be on at timeCount seconds into Lasers. With a wind-up of 1,
+	/// bursts of 1 and pauses of 0.5, it is on from 1 to 2, from 2.5 to 3.5 and so on.
+	/// </summary>
+	private bool IsLaserFiringTime() {
+		float shootingTime = this.timeCount - Mathf.Max(0f, this.laserWindUpSeconds);
+		if (shootingTime < 0) {
+			return false;
+		}
+
+		if (this.laserBurstSeconds <= 0 || this.laserPauseSeconds <= 0) {
+			return true;
+		}
+
+		float cycle = this.laserBurstSeconds + this.laserPauseSeconds;
+		return shootingTime % cycle < this.laserBurstSeconds;
+	}
+
+	/// <summary>
+	/// Turns the gun on or off within Lasers and shows the warning object whenever it is off.
+	/// </summary>
+	private void SetLaserFiring(bool firing) {
+		this.laserFiring = firing;
+		this.gunObject.SetActive(firing);
+		if (this.laserWarningObject != null) {
+			this.laserWarningObject.SetActive(!firing);
 		}
 	}
 
